After the command runs, the report gives every element in the group the same verdict, based only on whether the whole group shares one system. When some elements leave the original system and others stay, or when an element still belongs to the original system and a second one, everything is reported as detached. The user then trusts a result that is wrong for part of the network. Each element should get the outcome that is true for it: still in the original system, in other systems, or in none. Reports for groups with a uniform outcome should stay as they are.

The report at the end of the command turns on one variable, `mepSystem`, which comes from `GetMepSystem(doc, ids)`. A different name gives every id the success entry, null gives every id the information entry, and the same name gives every id the error entry. The loops run over single elements, but nothing inside them looks at the element. One verdict is copied to every row.

The cause lies in what null means. The summary on `GetMepSystem` for a list of ids says it returns a system only if every existing element shares exactly one; an element with no system, an empty intersection, or more than one common system all give null. That is a fair answer to "which system do they all share", but the report reads it as "they are in no system". Those statements agree only when every element really has none.

Take a group of two, A and B, picked in system S1. Suppose that after the transactions A reports no system and B still reports S1. The group lookup returns null because A has nothing. Under the present lines the null branch runs, so both A and B get the `msg12` entry as information. For A that is right. For B it is false: B never left S1, and the user has no hint that it needs attention.

A single element can hit the same trap. Say the user picks a piece of equipment that belongs to S1 and S2, and the removal from S1 does not take. It still reports both, so the common set has two members and the lookup returns null. Today the report treats it as detached. With a verdict taken from the element itself, S1 is found among its systems and it gets the `msg13` error entry, which is the truth.

There is a quieter form in which the group does share a system. If A is in S5 and B is in both S5 and S1, the shared system is S5, its name differs from S1, and both rows are reported as successes. B is still in S1 all the same. So handling null more carefully would not be enough; the non-null case can also hide an element that stayed behind.

I therefore want the question asked per element, in a fixed order. First, does the element still report a system with the original name? If so, it is an error, whatever else it belongs to. Second, does it report no system at all? Then it is the information entry. Only when neither holds is it a success. Checking the original system first matters, because that is the thing the command promises to undo.

One alternative is to change `GetMepSystem` for ids so that it returns the original system whenever any element still has it. I reject that, because the same result decides whether the second transaction runs, and that step resets a system type and deletes a system. A reporting error should not be cured by making a destructive step run in more situations. I leave that decision as it is and only stop the report from reading too much into the null.

Another option is to compare system ids instead of names. The present report compares `systemName` with `mepSystem.Name`, and the copies made during recreation may well end up in a system object with another id. If such a system carried the same name, today's report would call that a failure, and moving to ids would turn it into a success that reads as a move from a name to itself. Keeping the name comparison avoids that change in meaning and matches what the user sees in the message.

The success message needs a destination name. When the group shares one system, I keep using that name, so a group that moves together from S1 to S5 gives the same text for every row as it does now, even if one member also belongs to S2. When there is no shared system, the element's own system names are joined with a comma. If A ends in S5 and B in S6, today both get the information entry as though they had no system; after the change A names S5 and B names S6.

That last case is a visible difference beyond the error rows, and I think it is wanted: those elements are in a system, so saying otherwise is wrong. The joined list has a limit worth stating. It holds whatever the element reports now, including a system it already belonged to before the command ran, not only one it has newly joined. Separating those would mean tracking memberships across the recreation step, where the ids change, and it is not needed to tell success from failure.

To get the names I add a small lookup that mirrors `GetMepSystemIds`: it goes over the element's connectors, keeps those with a system, takes distinct names and falls back to an empty sequence. I also sort the names, since I don't want to rely on the order in which connectors are enumerated; two elements in the same pair of systems should produce the same message text. An empty result leads straight to the information entry.

Uniform outcomes have to come out unchanged. If every element still has only S1, each finds the original name and gets the same error text, because the shared name and the original name are equal there. If no element has a system, each gets the information entry. An id that no longer resolves has no connectors to read, so it also lands on the information entry; until now it took whatever verdict the group had, and I consider the new answer more honest. The order of rows still follows `ids`.

Some comments need to move with this. The one beside the lookup in the first transaction says null means the elements no longer share a single system, which is correct but easy to read as detached, so it should say that some may still be in the original one. The comment after the second commit claims the re-read reflects the final state for the report; from now on it supplies only the shared destination name. The method summary and the file's opening description deserve the same clarification.

A test, probably run against a small model, should pin down the mixed cases: one element free and one still in the original system, giving one information and one error row; an element in the original system plus another, giving an error; a shared new system with one member still in the old one, giving success and error side by side; and two different destinations, each named on its own row. Beside those, the three uniform groups should keep their present message and result type.

@@ -5,7 +5,8 @@
  * the system is dividable, the elements are copied in place and the originals deleted. The second
  * transaction runs only if the group still shares exactly one system: it retries removal (only
  * after recreation), or else clears a curve's system type and deletes the system the curve then
- * reports. The outcome is reported per element and the resulting ids are selected.
+ * reports. The outcome is judged and reported for each element on its own, because a group can end
+ * up only partly detached, and the resulting ids are selected.
  */
 namespace syriRix.Commands
 {
@@ -85,8 +86,9 @@
                             isSystemRecreated = true;
                         }
 
-                        // Re-read from the current ids: null means the elements no longer share a
-                        // single system.
+                        // Re-read from the current ids: null means only that there is no single
+                        // system shared by all elements; some of them may still be in the original
+                        // one.
                         mepSystem = GetMepSystem(doc, ids);
                         t.Commit();
                     }
@@ -116,7 +118,8 @@
                         }
 
                         t.Commit();
-                        // Read after commit so the report reflects the final state of the group.
+                        // Read after commit so the report can name the system the whole group ended
+                        // up in, if there is one.
                         mepSystem = GetMepSystem(doc, ids);
                     }
 
@@ -125,28 +128,12 @@
                     tg.Assimilate();
                 }
 
-                // A different name counts as success, no system is informational, and the same
-                // name means the elements stayed in their system.
-                if (mepSystem != null && systemName != mepSystem.Name)
+                // The shared system alone cannot decide the outcome: it is null for a partly
+                // detached group too, so every element is judged by the systems it reports itself.
+                var commonSystemName = mepSystem?.Name;
+                foreach (var elementId in ids)
                 {
-                    foreach (var elementId in ids)
-                    {
-                        result.Add(string.Format(Language.GetItem("msg11"), systemName, mepSystem.Name), $"{elementId}", ResultItemType.Successfully);
-                    }
-                }
-                else if (mepSystem == null)
-                {
-                    foreach (var elementId in ids)
-                    {
-                        result.Add(string.Format(Language.GetItem("msg12"), systemName), $"{elementId}", ResultItemType.Information);
-                    }
-                }
-                else
-                {
-                    foreach (var elementId in ids)
-                    {
-                        result.Add(string.Format(Language.GetItem("msg13"), mepSystem.Name), $"{elementId}", ResultItemType.Error);
-                    }
+                    AddElementResult(result, doc, elementId, systemName, commonSystemName);
                 }
 
                 result.Show(ModPlus.GetRevitWindowHandle());
@@ -184,6 +171,39 @@
             var copied = ElementTransformUtils.CopyElements(doc, elements, XYZ.Zero);
             doc.Delete(elements);
             return copied.ToList();
+        }
+
+        /// <summary>
+        /// Reports one element by its own systems. Still being in a system with the old name is an
+        /// error, whatever other systems the element has; no system is informational; anything
+        /// else is a success. The success message names the system shared by the whole group or,
+        /// when there is none, all systems of the element.
+        /// </summary>
+        private void AddElementResult(
+            ResultService result,
+            Document doc,
+            ElementId elementId,
+            string oldSystemName,
+            string commonSystemName)
+        {
+            var currentSystemNames = GetMepSystemNames(doc.GetElement(elementId)).ToList();
+
+            // Checked first: an element that joined another system but kept the old one has not
+            // been disconnected.
+            if (currentSystemNames.Contains(oldSystemName))
+            {
+                result.Add(string.Format(Language.GetItem("msg13"), oldSystemName), $"{elementId}", ResultItemType.Error);
+                return;
+            }
+
+            if (currentSystemNames.Count == 0)
+            {
+                result.Add(string.Format(Language.GetItem("msg12"), oldSystemName), $"{elementId}", ResultItemType.Information);
+                return;
+            }
+
+            var newSystemName = commonSystemName ?? string.Join(", ", currentSystemNames);
+            result.Add(string.Format(Language.GetItem("msg11"), oldSystemName, newSystemName), $"{elementId}", ResultItemType.Successfully);
         }
 
         /// <summary>
@@ -322,7 +342,8 @@
         /// Returns a system only if every existing element shares exactly one. For example, A in
         /// {S1, S2} and B in {S1} gives S1; any element with no system, an empty intersection, or
         /// more than one common system gives null. Ids that no longer resolve are skipped, and if
-        /// none resolve the result is null.
+        /// none resolve the result is null. Null is therefore no proof that the elements have left
+        /// a particular system.
         /// </summary>
         private MepSystem GetMepSystem(Document doc, IEnumerable<ElementId> elementIds)
         {
@@ -377,6 +398,22 @@
                 .Select(c => c.MEPSystem.Id)
                 .Distinct()
                 ?? Enumerable.Empty<ElementId>();
+        }
+
+        /// <summary>
+        /// Distinct system names across all connectors of the element, sorted so that elements in
+        /// the same systems get the same text; empty, not null, when it has no connector manager.
+        /// </summary>
+        private IEnumerable<string> GetMepSystemNames(Element element)
+        {
+            var connectorManager = GetConnectorManager(element);
+
+            return connectorManager?.Connectors.OfType<Autodesk.Revit.DB.Connector>()
+                .Where(c => c.MEPSystem != null)
+                .Select(c => c.MEPSystem.Name)
+                .Distinct()
+                .OrderBy(name => name)
+                ?? Enumerable.Empty<string>();
         }
 
         /// <summary>
